Banks are moving their debit/credit notifications from camt.054.001.02 to 001.04 and 001.08, but the reader only recognises 001.02. A newer file gives no payments and no error, so it looks like a day without transactions. Please make the reader accept 001.04 and 001.08 as well, and produce correct payments from them. That includes each transaction's own amount and credit/debit direction, the entry status, the debtor and the charges, wherever those versions place them. Results for valid 001.02 files must stay as they are, and any other version may keep giving an empty result.

The reader qualifies every element lookup with a single namespace, `_ns`, fixed to camt.054.001.02. The comment on the field spells out the consequence: a document in another version matches no `BkToCstmrDbtCdtNtfctn` element and comes back as an empty result instead of an error. For payment notifications that is a bad way to fail, because an empty result is also what a quiet day looks like.

Accepting more namespaces is necessary but not sufficient. As I know the ISO 20022 schemas, the later versions keep most of the tree and move a few pieces this reader depends on. In 001.08 the entry status is a choice, so the code sits in `Sts/Cd` instead of directly in `Sts`. The debtor is also a choice there, with the party under `Pty` or a bank under `Agt/FinInstnId`. From 001.04 on, a transaction detail can carry its own `Amt` and `CdtDbtInd`, and charges become a total plus `Rcrd` elements. Each of these needs handling at the point where it is read.

For the namespace I see three routes. Passing a namespace variable through every lookup touches nearly every line of the parse for no gain. Making `_ns` mutable and setting it per document is short, but it turns a reader without per-read state into one where two simultaneous reads can disturb each other. The third is to rename the elements of the two newer namespaces into `_ns` right after `XElement.Load`. I choose that one, because all existing lookups then work unchanged and `_ns` stays readonly.

The renaming only touches elements whose namespace is one of the two listed, so a 001.02 document passes through untouched and foreign content, such as supplementary data in its own namespace, keeps its names. It changes names and not structure, so doing it while enumerating `DescendantsAndSelf` is safe. It works on the loaded tree, whereas the SHA-256 hash is taken from the buffered stream, so the hash still describes the file as received. One small side effect is that any error text quoting an entry from a newer file shows the 001.02 namespace. I accept that, since the content is otherwise the same.

A full conversion of newer documents into the 001.02 layout before parsing is tempting, as the parse itself would not change at all. But it would have to invent `AmtDtls/TxAmt` wrappers and a single charge amount that the bank never sent, and a failing entry would then be quoted in a shape that is not in the file. Small helpers that accept both shapes at the read site are more honest and easier to test.

The credit/debit mapping is written out twice today: once for the entry indicator and once for the `Tp` of a proprietary amount, both with CRDT as -1, DBIT as 1 and the same exception text. The newer versions add two more uses, the detail's own indicator and the indicator on a charge record. I put the mapping in one `GetAmountSign` method and let all four use it, with the message kept word for word.

Amounts are where a namespace-only fix would do real damage. The present lines start a detail from the entry's sign and look for `TxAmt` inside `AmtDtls`. Take a 001.08 credit entry of 300.00 with two details carrying `Amt` 100.00 and 200.00 and no `AmtDtls`. Today the file gives nothing. With only the namespace accepted and the status code found, neither detail would have an amount the code looks at, so each would probably keep the entry's -300.00. With the new lines they become -100.00 and -200.00, which adds up to the entry.

Direction matters just as much. If that credit entry holds a detail of 50.00 marked DBIT, the new lines take the sign from the detail and give +50.00, where the entry's sign would give -50.00. The detail's indicator also applies to `TxAmt` when there is no direct `Amt`. If the detail has an indicator but no amount of any kind, I leave the entry's amount and sign alone, because combining the entry's sum with another direction would be a guess.

I let the direct `Amt` win over `AmtDtls`. It is the amount the newer versions define for the transaction itself, and choosing it means a proprietary amount whose `Tp` is something other than DBIT or CRDT no longer decides the outcome for a file that states its amount plainly; in that branch such a type throws. The 001.02 schema has neither `Amt` nor `CdtDbtInd` directly under `TxDtls`, so a valid 001.02 file goes through the same branches with the same sign as now.

For status, the helper returns `Sts/Cd` when that child exists and otherwise reads `Sts` exactly as today. The accepted set of BOOK, INFO and PDNG stays. A future-dated status can occur in the newer code list, and it keeps failing as an unknown status. Whether such entries should become payments is a business decision, not a matter of file version.

For the debtor I unwrap `Pty`, then `Agt/FinInstnId`, and fall back to the `Dbtr` element itself, which is where 001.02 puts the name and address. The unwrapped element offers the same `Nm` and `PstlAdr` children, so whatever builds the debtor from it needs no change. Without this a 001.08 debtor would yield neither a name nor an address, since both sit one or two levels deeper.

Charges today come from `Chrgs/Amt` and are stored as `CostsOwnBank` and `CostsOwnBankCurrency`. I keep `Amt` as the first choice, which 001.02 requires, then take `TtlChrgsAndTaxAmt`, and finally sum the `Rcrd` amounts. Records of 5.00 DBIT and 1.00 CRDT in the same currency give 4.00, because a credited charge lowers the cost. If the records use several currencies there is no meaningful sum, so both values are null, as they already are when no charge amount is found.

I considered throwing for camt.054 versions that are still unsupported. I leave them as they are, because a caller may be relying on an empty result for a file that is not for this reader, and that would have to be checked first. The public surface also stays the same: `Camt054SecureEnvelopePaymentFileReader` takes this class as its inner reader, so the newer versions should reach it with no change there.

Tests should pin down a 001.02 file giving the same payments as before, and a 001.08 file covering the split of 300.00 into -100.00 and -200.00, a DBIT detail inside a credit entry, `Sts/Cd`, a debtor under `Pty` and one under `Agt`. For 001.04 I want a plain `Sts` together with charge records, including the mixed-currency case. Two failure cases belong there as well: an unknown indicator on a detail must throw the existing message, and a document in an unlisted version must still give an empty sequence.

@@ -1,7 +1,8 @@
 /*
- * Reads a camt.054 (version 001.02) debit/credit notification from a stream and turns its
- * transaction details into CreditorPayment objects. Read buffers the whole stream so it can hash
- * it with SHA-256. It then walks report, notification, entry and transaction detail in turn. Each
+ * Reads a camt.054 (version 001.02, 001.04 or 001.08) debit/credit notification from a stream and
+ * turns its transaction details into CreditorPayment objects. Read buffers the whole stream so it
+ * can hash it with SHA-256, and moves the elements of the newer versions into the 001.02 namespace.
+ * It then walks report, notification, entry and transaction detail in turn. Each
  * entry is checked for its credit/debit indicator, status and bank transaction code, and is
  * skipped or rejected before a template payment is built from it. Every TxDtls element gets a deep
  * clone of that template, refined with its own amounts, debtor and remittance data, and structured
@@ -24,17 +25,31 @@
 {
 	/// <summary>
 	/// Serves both reader interfaces from one parsing routine; payments are produced per
-	/// transaction detail, not per entry.
+	/// transaction detail, not per entry. Versions 001.02, 001.04 and 001.08 of camt.054 are read by
+	/// the same routine; the few elements that moved between the versions are looked up by shape.
 	/// </summary>
 	[FileFormatType(FileFormatType.Xml)]
 	public class Camt054PaymentFileReader : IInvoiceFileReader, ICreditorPaymentFileReader
 	{
 		/// <summary>
-		/// Every element lookup is qualified with this namespace, so a document in another camt.054
+		/// Every element lookup is qualified with this namespace. Documents in one of the
+		/// NewerNamespaces are moved into it after loading; a document in any other camt.054
 		/// version matches no BkToCstmrDbtCdtNtfctn element and yields an empty result instead of
 		/// an error.
 		/// </summary>
 		private readonly XNamespace _ns = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02";
+
+		/// <summary>
+		/// The later camt.054 versions that are supported besides 001.02. They differ from it in
+		/// these places only, as far as this reader is concerned: the entry status may be wrapped
+		/// in Cd, a transaction detail may have its own Amt and CdtDbtInd, charges are given as a
+		/// total and/or records, and the debtor may be wrapped in Pty or Agt.
+		/// </summary>
+		private static readonly XNamespace[] NewerNamespaces =
+		{
+			"urn:iso:std:iso:20022:tech:xsd:camt.054.001.04",
+			"urn:iso:std:iso:20022:tech:xsd:camt.054.001.08"
+		};
 
 		/// <summary>
 		/// Forwards to the public Read; returning the creditor payments as IVoucher relies on
@@ -67,6 +82,10 @@
 			using (XmlReader xmlReader = XmlReader.Create(fileStream))
 			{
 				XElement xml = XElement.Load(xmlReader);
+
+				// From here on a 001.04 or 001.08 document can be searched with the same names as
+				// a 001.02 document. The source hash is not affected, it is made from the bytes.
+				MoveToBaseNamespace(xml);
 
 				// Descendants is used at each level, so matching elements are found however deeply
 				// they are nested, not only as direct children.
@@ -103,18 +122,12 @@
 								long ntryRefNumberPart = ntryRef == null ? 0 : StringExtensions.ToInt64(new string(ntryRef.Where(char.IsNumber).ToArray()).MaxLength(18, true));
 
 								string ntryCdtDbtInd = transaction.GetElementValue("CdtDbtInd", _ns);
-								int amountSign;
-								// CRDT maps to -1 and DBIT to +1, so a credit entry with Amt
-								// 250.00 becomes -250.00. Any other or missing indicator aborts
-								// the whole read through the catch blocks.
-								if (ntryCdtDbtInd == "CRDT")
-									amountSign = -1;
-								else if (ntryCdtDbtInd == "DBIT")
-									amountSign = 1;
-								else
-									throw new Exception($"Unknown credit/debit indicator: {ntryCdtDbtInd}");
-
-								string ntrySts = transaction.GetElementValue("Sts", _ns);
+								// A credit entry with Amt 250.00 becomes -250.00. An unknown or
+								// missing indicator aborts the whole read through the catch
+								// blocks.
+								int amountSign = GetAmountSign(ntryCdtDbtInd);
+
+								string ntrySts = GetStatusCode(transaction);
 								// Booked, informational and pending entries are all accepted
 								// alike; any other status, including a missing one, throws.
 								if (ntrySts != "BOOK" && ntrySts != "INFO" && ntrySts != "PDNG")
@@ -278,10 +291,30 @@
 
 											XElement transactionDetailAmtDtlsTxAmt = transactionDetailAmtDtls?.Element(_ns + "TxAmt");
 											int transferAmountSign = amountSign;
-											// TxAmt replaces the entry amount but keeps the
-											// entry's sign: a credit entry with TxAmt 100 gives
-											// -100. The currency then comes from TxAmt alone.
-											if (transactionDetailAmtDtlsTxAmt != null)
+
+											// From 001.04 on a detail can state its own direction,
+											// which may differ from the entry's, for example a
+											// debit inside a collective credit entry. 001.02 has no
+											// such element, so there the entry's sign is kept.
+											XElement transactionDetailCdtDbtInd = transactionDetail.Element(_ns + "CdtDbtInd");
+											if (transactionDetailCdtDbtInd != null)
+												transferAmountSign = GetAmountSign(transactionDetailCdtDbtInd.Value);
+
+											// The detail's own amount, also new since 001.02, is
+											// the amount of this very transaction and wins over
+											// the amount details. With neither of them the entry's
+											// amount, sign and currency stay.
+											XElement transactionDetailAmt = transactionDetail.Element(_ns + "Amt");
+											if (transactionDetailAmt != null)
+											{
+												tempPayment.Amount = transferAmountSign * StringExtensions.ToDecimal(transactionDetailAmt.Value, CultureInfo.InvariantCulture);
+												tempPayment.Currency = transactionDetailAmt.GetAttributeValue("Ccy");
+											}
+											// TxAmt replaces the entry amount but keeps the sign
+											// found above: a credit entry with TxAmt 100 gives
+											// -100 unless the detail says otherwise. The currency
+											// then comes from TxAmt alone.
+											else if (transactionDetailAmtDtlsTxAmt != null)
 											{
 												XElement transactionDetailAmtDtlsTxAmtAmt = transactionDetailAmtDtlsTxAmt?.Element(_ns + "Amt");
 												decimal? transferAmount = transactionDetailAmtDtlsTxAmtAmt != null ? StringExtensions.ToDecimal(transactionDetailAmtDtlsTxAmtAmt.Value, CultureInfo.InvariantCulture) : (decimal?)null;
@@ -303,12 +336,7 @@
 												// type instead of the entry indicator, so a DBIT
 												// detail inside a credit entry gives a positive
 												// amount; an unknown type aborts the read.
-												if (detailAmountProprietaryAmountType == "DBIT")
-													transferAmountSign = 1;
-												else if (detailAmountProprietaryAmountType == "CRDT")
-													transferAmountSign = -1;
-												else
-													throw new Exception($"Unknown credit/debit indicator: {detailAmountProprietaryAmountType}");
+												transferAmountSign = GetAmountSign(detailAmountProprietaryAmountType);
 
 												tempPayment.Amount = transferAmountSign * transferAmount ?? 0;
 												tempPayment.Currency = transactionDetailAmtDtlsPrtryAmtAmt?.GetAttributeValue("Ccy");
@@ -330,9 +358,9 @@
 											// deducted from Amount.
 											if (transactionDetailChrgs != null)
 											{
-												XElement transactionDetailAmtDtlsPrtryAmt = transactionDetailChrgs.Element(_ns + "Amt");
-												tempPayment.AddToProperties("CostsOwnBank", transactionDetailAmtDtlsPrtryAmt != null ? StringExtensions.ToDecimal(transactionDetailAmtDtlsPrtryAmt.Value, CultureInfo.InvariantCulture) : (decimal?)null);
-												tempPayment.AddToProperties("CostsOwnBankCurrency", transactionDetailAmtDtlsPrtryAmt?.GetAttributeValue("Ccy"));
+												decimal? costsOwnBank = GetChargesTotal(transactionDetailChrgs, out string costsOwnBankCurrency);
+												tempPayment.AddToProperties("CostsOwnBank", costsOwnBank);
+												tempPayment.AddToProperties("CostsOwnBankCurrency", costsOwnBankCurrency);
 											}
 
 											XElement transactionDetailRltdPties = transactionDetail?.Element(_ns + "RltdPties");
@@ -344,7 +372,9 @@
 
 											tempPayment.AddToPropertiesIfNotNullOrEmpty("Camt054.CdtrAcct.Scheme", transactionDetailRltdPties?.Element(_ns + "CdtrAcct")?.Element(_ns + "Id")?.Element(_ns + "Othr")?.Element(_ns + "SchmeNm")?.GetElementValue("Prtry", _ns), true);
 
-											XElement transactionDetailRltdPtiesDbtr = transactionDetailRltdPties?.Element(_ns + "Dbtr");
+											// The element that holds Nm and PstlAdr, which is Dbtr
+											// itself or a child of it depending on the version.
+											XElement transactionDetailRltdPtiesDbtr = GetParty(transactionDetailRltdPties?.Element(_ns + "Dbtr"));
 											if (transactionDetailRltdPtiesDbtr != null)
 											{
 												XElement transactionDetailRltdPtiesDbtrPstlAdr = transactionDetailRltdPtiesDbtr.Element(_ns + "PstlAdr");
@@ -549,6 +579,46 @@
 		}
 
 		/// <summary>
+		/// Renames the elements of the supported newer versions into the 001.02 namespace. Only the
+		/// names change, the structure stays as the bank sent it. Elements in any other namespace,
+		/// such as an envelope or supplementary data, are left alone.
+		/// </summary>
+		private void MoveToBaseNamespace(XElement xml)
+		{
+			foreach (XElement element in xml.DescendantsAndSelf())
+			{
+				if (NewerNamespaces.Contains(element.Name.Namespace))
+					element.Name = _ns + element.Name.LocalName;
+			}
+		}
+
+		/// <summary>
+		/// Maps CRDT to -1 and DBIT to +1; any other or missing indicator throws.
+		/// </summary>
+		private static int GetAmountSign(string creditDebitIndicator)
+		{
+			if (creditDebitIndicator == "CRDT")
+				return -1;
+			if (creditDebitIndicator == "DBIT")
+				return 1;
+
+			throw new Exception($"Unknown credit/debit indicator: {creditDebitIndicator}");
+		}
+
+		/// <summary>
+		/// Reads the status of an entry. 001.02 and 001.04 have the code directly in Sts, while
+		/// 001.08 wraps it in a Cd element.
+		/// </summary>
+		private string GetStatusCode(XElement entry)
+		{
+			XElement status = entry.Element(_ns + "Sts");
+			if (status?.Element(_ns + "Cd") != null)
+				return status.GetElementValue("Cd", _ns);
+
+			return entry.GetElementValue("Sts", _ns);
+		}
+
+		/// <summary>
 		/// Applies the character replacement to the debtor's name, both address lines and city; the
 		/// zip code, creditor data and Text are left as parsed.
 		/// </summary>
@@ -580,6 +650,58 @@
 			return creditorPayment;
 		}
 
+		/// <summary>
+		/// Returns the element that holds the name and address of a related party. 001.08 wraps a
+		/// person or company in Pty and a bank in Agt/FinInstnId; the earlier versions have the
+		/// name and address directly in the given element.
+		/// </summary>
+		private XElement GetParty(XElement relatedParty)
+		{
+			if (relatedParty == null) return null;
+
+			return relatedParty.Element(_ns + "Pty")
+				?? relatedParty.Element(_ns + "Agt")?.Element(_ns + "FinInstnId")
+				?? relatedParty;
+		}
+
+		/// <summary>
+		/// Finds the charged amount and its currency. 001.02 has a single Amt. The newer versions
+		/// have an optional total and a list of records, which are summed when the total is
+		/// missing. Both results are null when no amount is given, or when the records are in
+		/// different currencies and cannot be summed.
+		/// </summary>
+		private decimal? GetChargesTotal(XElement charges, out string currency)
+		{
+			XElement total = charges.Element(_ns + "Amt") ?? charges.Element(_ns + "TtlChrgsAndTaxAmt");
+			if (total != null)
+			{
+				currency = total.GetAttributeValue("Ccy");
+				return StringExtensions.ToDecimal(total.Value, CultureInfo.InvariantCulture);
+			}
+
+			List<XElement> records = charges.Elements(_ns + "Rcrd").Where(r => r.Element(_ns + "Amt") != null).ToList();
+			List<string> currencies = records.Select(r => r.Element(_ns + "Amt").GetAttributeValue("Ccy")).Distinct().ToList();
+			if (currencies.Count != 1)
+			{
+				currency = null;
+				return null;
+			}
+
+			currency = currencies[0];
+			decimal sum = 0;
+			foreach (XElement record in records)
+			{
+				decimal recordAmount = StringExtensions.ToDecimal(record.Element(_ns + "Amt").Value, CultureInfo.InvariantCulture);
+
+				// A debited charge is a cost and a credited one lowers it. Without an indicator the
+				// record counts as a cost.
+				XElement recordCdtDbtInd = record.Element(_ns + "CdtDbtInd");
+				sum += recordCdtDbtInd != null ? GetAmountSign(recordCdtDbtInd.Value) * recordAmount : recordAmount;
+			}
+
+			return sum;
+		}
+
 		private static string FixEncoding(string input)
 		{
 			if (input == null) return null;
